Nodes in the mind map cannot be rearranged. A node's parent is fixed when it is constructed, and nothing in the node lets a branch move under a different parent or change its place among its siblings. A caller that edits the Child lists directly leaves GetParent pointing at the old parent. Nothing stops a node from being put under its own descendant, which would send the recursive visibility, move and save code into an endless loop. Moving a branch, detaching it and reordering siblings should keep parent links and Child lists consistent, and should refuse cyclic moves. A loaded tree should also never contain a second root.

A node keeps its place in the tree in two fields. `_parent` is private and is assigned in only two places: the `DrawableNode(DrawableNode parent)` constructor, and `SetRoot`, which sets it to null. `_child` is reached through the public `Child` list. Elsewhere in the program, tree edits are done by calling `_parent.Child.Add(_target)` or `_parent.Child.Remove(_node)` directly. Those calls never touch `_parent` on the node being moved. That works for the current commands, because they only take a node out of the parent it was built with and put it back. Moving a branch from one parent to another cannot be done correctly with the current public surface. The node would sit in one list while `GetParent` still returned the old owner.

A cycle is the worse gap. Suppose root R has children A and B, and A has a child A1. If a caller runs `A1.Child.Add(A)`, nothing objects. `SetVisible`, `MoveChild` and `OutputXml` all recurse through `Child` with no depth limit, so the next call on R would loop until the stack overflows. The node class is the only place that knows the tree well enough to refuse such a move, so the check belongs here.

I want one operation that moves a node and its whole branch under a new parent at a chosen position. I also want a way to detach a node, a way to shift a node among its siblings, and a few navigation helpers that callers need when deciding where a drop may land. These are the root of a node, its depth, whether one node is an ancestor of another, and its descendants in order. Each mutating operation updates the old parent's `Child`, the new parent's `Child` and the node's own `_parent` together. None of them throws on a refused move. Each returns false, which fits how the rest of the file reports state through plain booleans such as `IsRoot`.

One alternative would be to make `Child` a collection that sets the parent itself on `Add` and `Remove`. `List<T>` has no virtual insert hooks. Switching the property to another collection type could break code that holds it as a `List<DrawableNode>`. It would also change what existing `Child.Add` and `Child.Remove` calls do, and the create and cut commands probably rely on `_parent` surviving a `Remove` so they can undo. So I leave the property type and its behaviour alone. I only document on it that direct edits do not touch the parent reference, and I put the consistent path next to it.

The cycle check walks the `_parent` chain rather than the `Child` lists. That chain cannot loop. The constructor always attaches a brand-new node to an existing one, and the new move operation refuses any target that is the node itself or lies below it. `IsAncestorOf(node)` starts at `node._parent` and climbs until it reaches this node or null, so a node is never its own ancestor. `CanMoveTo` then refuses four cases: a null target, a root node, the node itself, and any node for which `IsAncestorOf(newParent)` is true. With the tree above, `A.MoveTo(A1)` walks from A1's parent, which is A, finds this node at once, and returns false. `A1.MoveTo(B)` passes every check.

Inside `MoveTo(newParent, index)`, the node first leaves the old parent's list if it is in it. A copy that was never added, or a node whose creation was undone, simply skips that step. The node is also removed from the new parent's list in case a direct `Add` already put it there, so no duplicate can appear. Then `_parent` is set and the node is inserted. I define `index` as the position the node ends up at in the new parent's `Child`, counted after it has been taken out. That avoids the off-by-one a caller would otherwise have to handle when reordering within the same parent. A negative index, or one at or past `Count`, appends. The one-argument overload passes -1.

Take the A1 example. Today a caller can write `A.Child.Remove(A1); B.Child.Add(A1);`. A's list becomes empty and B's list becomes [A1], but `A1.GetParent()` is still A. With `A1.MoveTo(B)` the lists end the same way and `A1.GetParent()` returns B. `A1.GetRoot()` returns R, and `A1.GetDepth()` is 2 both before and after, since the move is one level across. Screen positions are not changed. The caller decides whether to shift the branch, and `MoveChild` is already there for that.

`Detach` removes a non-root node from its parent's list and clears `_parent`. The node stays Normal, so a later `MoveTo` can place it again. It refuses the root and any node that already has no parent. `MoveAmongSiblings(offset)` finds the node's index through `GetSiblingIndex`, which returns -1 when there is no parent or the node is not in the parent's list. It refuses a target outside `0..Count-1`, and otherwise removes the node and inserts it at the target. Because `OutputXml` writes children in list order, this order is saved. With R's children [A, B], `B.MoveAmongSiblings(-1)` gives [B, A] and returns true. A second call would target -1 and returns false with nothing changed.

`GetDescendants` is a pre-order `yield` enumeration over `Child` that leaves out the node itself, in the same order `OutputXml` visits nodes. A caller can use it to exclude the dragged branch from drop targets. It only needs `IEnumerable<T>` from `System.Collections.Generic`, which the file already imports.

Loading has a related inconsistency. In `CreateFromXml`, a nested NodeData whose Root element reads "true" calls `SetRoot`, which sets `_parent` to null. The caller then adds that node to its parent's `Child` anyway, so the loaded tree has a second Root node that sits in a list but has no parent. `GetRoot` would stop there, and the new refusal to move roots would lock that branch in place. Saved files normally never contain this, because `CopyTo` always makes copies Normal. It can still happen if a whole saved map is loaded as a branch under an existing node. So I honour Root only when `parent` is null. A top-level load through `CreateFromXml(xmlNode)` still produces a root exactly as before. A nested one keeps the parent it is added under. It also stays Normal, so it gets the Ivory default unless a BackCol element overrides it. The stored format is not touched: OutputXml still writes the same elements, and every existing file reads the same at top level.

Several comments need mending. The header gains a sentence about rearranging. The `NodeType` summary currently says Root differs from Normal only in colour and in the XML Root element. That stops being true, because a root can no longer be moved or detached. The comment at the top of `CreateFromXml` describes SetRoot resetting the parent on any "true" Root element, and it now has to describe the top-level condition. The comment about applying the colour after the loop stays correct, since `SetRoot` still resets the colour when it runs.

A few edge cases. Moving a node to its current parent at a new index works as a reorder. Moving it to its current parent with no index moves it to the end. A node built with `new DrawableNode()` has no parent and can be moved under any node that is not inside its own branch. An orphan's `GetDepth` is 0 and its `GetRoot` is itself. Editing `Child` while iterating `GetDescendants` would break the enumeration, as with any `List<T>`, and I leave that to callers.

Tests should pin the cases above. After `A1.MoveTo(B)`, A's list should be empty, B's list should be [A1], and `A1.GetParent()` should be B. `A.MoveTo(A1)` and `A.MoveTo(A)` should return false with nothing changed. Any move or detach of R should return false. `MoveTo(R, 0)` should place a node first. `MoveAmongSiblings` should fail at both ends. `GetDescendants` on R should yield A, A1, B in that order. Loading a NodeData with Root "true" under a parent should give a Normal node whose `GetParent` is that parent, while a top-level load still reports `IsRoot()` as true.

@@ -2,6 +2,9 @@
  * Makes a drawable panel into a node of a tree: each node keeps a parent reference, a list of
  * child nodes and a type (root or normal), and the type picks its background colour. Moves are
  * passed down to every descendant, and visibility can be set for a whole subtree at once.
+ * A node can be moved with its whole branch under another parent, detached from its parent or
+ * reordered among its siblings; these operations keep the parent reference and the parent's
+ * Child list in step and refuse any move that would put a node under itself.
  * OutputXml writes a node and its subtree as nested NodeData elements. CreateFromXml reads those
  * same element names back, builds each node first and then recurses into its Child element.
  */
@@ -19,8 +22,9 @@
 	public class DrawableNode : DrawablePanel
 	{
 		/// <summary>
-		/// Root differs from Normal here only in its background colour and in the Root element
-		/// written to XML; SetRoot is the only code that makes a node Root.
+		/// Root differs from Normal in its background colour, in the Root element written to XML
+		/// and in that a root can neither be moved under another node nor detached; SetRoot is
+		/// the only code that makes a node Root.
 		/// </summary>
 		private enum NodeType
 		{
@@ -56,6 +60,10 @@
 		//----------//
 		// プロパティ
 		//----------//
+		/// <summary>
+		/// Adding to or removing from this list directly does not change the parent reference of
+		/// the node involved; MoveTo, Detach and MoveAmongSiblings keep both sides in step.
+		/// </summary>
 		public List<DrawableNode> Child
 		{
 			get
@@ -101,6 +109,30 @@
 		{
 			return (_parent);
 		}
+
+		// 最上位ノードの取得
+		public DrawableNode GetRoot()
+		{
+			// Follows parent references upward; a node without a parent is its own top.
+			DrawableNode node = this;
+			while (null != node._parent)
+			{
+				node = node._parent;
+			}
+			return (node);
+		}
+
+		// 深さの取得
+		public int GetDepth()
+		{
+			// 0 for a node without a parent, 1 for its children, and so on.
+			int depth = 0;
+			for (DrawableNode node = _parent; null != node; node = node._parent)
+			{
+				depth++;
+			}
+			return (depth);
+		}
 		
 		// ルート親かどうか
 		public bool IsRoot()
@@ -113,6 +145,21 @@
 			{
 				return (false);
 			}
+		}
+
+		// 祖先かどうか
+		public bool IsAncestorOf(DrawableNode node)
+		{
+			// Walks up from node's parent, so a node is never its own ancestor.
+			if (null == node)
+				return (false);
+
+			for (DrawableNode p = node._parent; null != p; p = p._parent)
+			{
+				if (p == this)
+					return (true);
+			}
+			return (false);
 		}
 
 		// ルート親に設定
@@ -124,6 +171,64 @@
 			UpdateSurface();
 		}
 		
+		// 指定ノードの下へ移動できるか
+		public bool CanMoveTo(DrawableNode newParent)
+		{
+			// The root stays at the top, and a node cannot go under itself or one of its own
+			// descendants, because the branch would then hang from nothing and every recursion
+			// over Child would never end.
+			if (null == newParent || IsRoot())
+				return (false);
+			if (newParent == this || IsAncestorOf(newParent))
+				return (false);
+			return (true);
+		}
+
+		// 指定ノードの子へ枝ごと移動
+		public bool MoveTo(DrawableNode newParent)
+		{
+			return (MoveTo(newParent, -1));
+		}
+		public bool MoveTo(DrawableNode newParent, int index)
+		{
+			// index is the position the node takes in newParent.Child once it is there; a
+			// negative or too large index appends. The branch keeps its screen positions, so
+			// the caller shifts it with MoveChild if needed. Returns false and changes nothing
+			// when CanMoveTo refuses the move.
+			if (!CanMoveTo(newParent))
+				return (false);
+
+			if (null != _parent)
+			{
+				_parent.Child.Remove(this);
+			}
+			// Guards against a direct Child.Add that already put the node there.
+			newParent.Child.Remove(this);
+
+			_parent = newParent;
+			if (0 <= index && index < newParent.Child.Count)
+			{
+				newParent.Child.Insert(index, this);
+			}
+			else
+			{
+				newParent.Child.Add(this);
+			}
+			return (true);
+		}
+
+		// 親から切り離す
+		public bool Detach()
+		{
+			// The node stays Normal with no parent, so MoveTo can place it again later.
+			if (IsRoot() || null == _parent)
+				return (false);
+
+			_parent.Child.Remove(this);
+			_parent = null;
+			return (true);
+		}
+
 		// 可視か設定
 		public void SetVisible(bool sw)
 		{
@@ -149,6 +254,33 @@
 			}
 		}
 
+
+		// 兄弟の中の位置
+		public int GetSiblingIndex()
+		{
+			// -1 when the node has no parent or is not in its parent's Child list.
+			if (null == _parent)
+				return (-1);
+			return (_parent.Child.IndexOf(this));
+		}
+
+		// 兄弟の中で位置をずらす
+		public bool MoveAmongSiblings(int offset)
+		{
+			// Shifts the node by offset places in its parent's Child list, which is also the
+			// order OutputXml writes the children in. A shift past either end is refused.
+			int index = GetSiblingIndex();
+			if (0 > index)
+				return (false);
+
+			int target = index + offset;
+			if (0 > target || target >= _parent.Child.Count)
+				return (false);
+
+			_parent.Child.RemoveAt(index);
+			_parent.Child.Insert(target, this);
+			return (true);
+		}
 
 		// 指定ノードと子ノードを指定移動させる
 		public static void MoveChild(DrawableNode node, Point vec)
@@ -170,6 +302,22 @@
 				if (0 < child.Child.Count)
 				{
 					MoveChild(child,vec);
+				}
+			}
+		}
+
+
+		// 子孫ノードの列挙
+		public IEnumerable<DrawableNode> GetDescendants()
+		{
+			// Pre-order in Child list order, without the node itself; the same order OutputXml
+			// writes the nodes in. The lists must not be changed while this is being iterated.
+			foreach (DrawableNode child in Child)
+			{
+				yield return (child);
+				foreach (DrawableNode grandChild in child.GetDescendants())
+				{
+					yield return (grandChild);
 				}
 			}
 		}
@@ -215,8 +363,9 @@
 		// データ読み込み
 		public static DrawableNode CreateFromXml(DrawableNode parent, XmlNode xmlNode)
 		{
-			// The parent is set first; a Root element reading "true" later calls SetRoot, which
-			// sets the parent back to null.
+			// The parent is set first; a Root element reading "true" calls SetRoot only when the
+			// node is read without a parent, so a nested node always keeps the parent it is
+			// added under and a loaded tree never holds a second root.
 			DrawableNode creatingNode = new DrawableNode(parent);
 
 			// Color.Empty marks "no BackCol seen". The colour is applied after the loop because
@@ -229,7 +378,7 @@
 				switch (node.Name)
 				{
 					case "Root":
-						if (node.InnerText == "true")
+						if (node.InnerText == "true" && null == parent)
 						{
 							creatingNode.SetRoot();
 						}
